Create and Update for LucBuildingAttachmentType each spell out the same columns by hand. Create repeats every column across parallel strings. Update repeats the value formatting and name pieces for the columns it compares. One missed or misplaced line shifts the column and value lists against each other, or makes Update see a change that isn't there. We want each column, with its formatting and its rule for create and update, described in one place that both operations follow. The text sent, column order, null result for an unchanged row and method signatures must all stay as they are.

Create keeps four strings going at once: SqlCols, SqlValues, ParamValues and, for the name only, rawSQL. Each of the seven columns is a small group of statements that sets strData and then appends to three of those strings, and the first group also appends to rawSQL. That makes twenty-two appends that have to agree with one another, and nothing but the reader's eye holds them together. The summary above Create even warns that each column must reach every string on the same step.

Update then describes most of those columns again. For the name, IsRequired, UpdatedBy, UpdatedOn and IsDeleted it formats the new value, formats the stored value with an identical expression, and appends a pair piece when the two differ. The pair pieces are the very ones Create uses for ParamValues: 2742715, 1511143, 1492412, 1492464 and 1492516 occur in both methods. So a column's identity lives in two methods, and its formatting is written up to three times.

The risk is in the next change to this table. Someone who adds a column has to write four statements in Create and three in Update, and every slip compiles. If the SqlCols append is forgotten in Create while the SqlValues append is there, every later value sits under the wrong name. If the stored side in Update is formatted differently from the new side, the column looks changed on every save. The comment on IsRequired in Create already leans on the two methods formatting alike, and only discipline keeps that true.

What I want is one ordered description of the columns that both methods loop over. Each entry carries the name piece for SqlCols, the pair piece for ParamValues and for Update's SqlCols, and a function that turns a row into its formatted value. Once the value function is a single object, Update applies it to the incoming row and to the stored row, so the two sides can no longer drift apart.

Three things do not fit a plain list, and I give each an explicit property instead of a special case in the loops. The name is the only column that also goes into rawSQL, so its entry has a raw piece that is null elsewhere. UpdatedBy, UpdatedOn and IsDeleted take fixed pieces in Create, 1525, 1525 and 1534, while Update formats them from the row, so their entries have a create piece that wins over the formatter in Create only. CreatedBy and CreatedOn are written by Create and never compared by Update, so they are marked create-only.

I considered a lighter option: a local function in Create that takes a name piece, a pair piece and a value and appends to all the strings together. It would cure the alignment problem in Create, but Update would still repeat the pair pieces and formatting, which is half of the trouble. Reflection over the row's properties goes too far the other way: the name and pair pieces come from numbered lookups, and the formatting differs from column to column, so a mapping would be needed anyway.

The description goes into a private nested class inside CRUD. CRUD is partial and holds Create and Update methods for many other entities, so a general name such as Column could collide with something elsewhere; LucBuildingAttachmentTypeColumn is specific enough to make that unlikely. Keeping the array as a static member of the nested class, and not of CRUD itself, also means CRUD gains no static field of its own for this one entity. The array is built once, so the lookups for these pieces are no longer repeated per call. That is safe as long as the same number always gives the same text, which is probably so since the numbers are literals.

The formatters themselves run on every call, never at initialisation. That matters for ToDateString, whose result may depend on something in the current context, and it means a shared array holds no row data. Nothing changes the array or its entries after construction, since their setters are private, so concurrent requests can read it freely.

Take a Create call with the name Photo and IsRequired true. Today the first group appends the value of valNull("Photo") to rawSQL, SqlValues and ParamValues, and piece 2742652 to SqlCols; the second does the same with valNull("True", true) and piece 1511118, without rawSQL. With the loop, the first entry gives the same appends, raw piece included, and the second finds a null raw piece and skips rawSQL. The last three entries return 1525, 1525 and 1534 without calling their formatters, so an UpdatedOn set on the new row is still ignored. The return line keeps its Substring calls and receives identical strings.

Now take an Update where only IsRequired goes from false to true. Today the name comparison finds equal texts, IsRequired compares valNull("True", true) with valNull("False", true) and appends piece 1511143 with the new value, and the remaining three comparisons run in turn. With the loop the sequence is the same: name, IsRequired, then the two create-only entries are passed over, then UpdatedBy, UpdatedOn and IsDeleted. If UpdatedBy and UpdatedOn also differ from the stored row, their pairs follow in that order, exactly as now.

The unchanged case needs care because Update returns null when SqlCols is still empty, and callers may depend on that. The loop appends only on a difference, so the check after it keeps its meaning. The create-only mark is what protects CreatedBy and CreatedOn here: if it were missing, an incoming row with a different CreatedOn would write a column that Update leaves alone today. I keep the comment about this next to the entries concerned.

Order of evaluation is worth preserving as well. In Create the formatters run in list order, name, IsRequired, CreatedBy, CreatedOn, and in Update the new value is formatted before the stored one for each column. If one of them throws, the same one throws first. Validation in Create and the GetOriginal call in Update still come before any formatting. The EntryID condition in Update stays separate because it is not a written column; it identifies the row.

The comments must move with the code. Create's summary should say that the loop appends each column to all its strings together, Update deserves a short summary stating which columns it compares, and the header should point to the shared description so the next person knows where a new column belongs. The previousStrData variable in Update shrinks to the loop body, the only place that needs it; strData stays at method level because the EntryID condition uses it first.

A test should pin the exact strings. For Create I would capture the arguments passed to I for a fully populated row, including one with UpdatedBy and UpdatedOn set, and check that they match what the present code builds. For Update, one case per compared column, one with all five changed to fix the order, one with only CreatedBy and CreatedOn changed that returns null, and one with nothing changed that also returns null. Since I and K are static helpers, those checks probably need a test database or a seam around them, which I leave out of this work.

@@ -4,7 +4,8 @@
  * first await BusinessLogic.ValidateBeforePost. Update and Delete then call GetOriginal, which
  * loads the stored row by EntryID, enforces a single match and an equal SysRowVersion, and runs
  * config, user and role checks when the updater is not the creator. Update sends only changed
- * columns and returns null when nothing changed.
+ * columns and returns null when nothing changed. The columns that Create and Update write are
+ * described once, in LucBuildingAttachmentTypeColumn.All; a new column belongs there.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,55 @@
     public partial class CRUD
     {
         /// <summary>
+        /// Describes one written column of LucBuildingAttachmentType. All holds the columns in the
+        /// order in which Create and Update write them.
+        /// </summary>
+        private sealed class LucBuildingAttachmentTypeColumn
+        {
+            public static readonly LucBuildingAttachmentTypeColumn[] All =
+            {
+                // The name is the only column that Create also adds to rawSQL.
+                new LucBuildingAttachmentTypeColumn(global::A.OTWB.B(2742652), global::A.OTWB.B(2742715), row => valNull(row.LucBuildingAttachmentTypeName)) { RawPiece = global::A.OTWB.B(2742577) },
+                new LucBuildingAttachmentTypeColumn(global::A.OTWB.B(1511118), global::A.OTWB.B(1511143), row => valNull(row.IsRequired.ToString(CultureInfo.InvariantCulture), true)),
+                // CreatedBy and CreatedOn are written by Create and never compared by Update.
+                new LucBuildingAttachmentTypeColumn(global::A.OTWB.B(1492285), global::A.OTWB.B(1492308), row => valNull(row.CreatedBy.ToString(), true)) { IsCreateOnly = true },
+                new LucBuildingAttachmentTypeColumn(global::A.OTWB.B(1492337), global::A.OTWB.B(1492360), row => valNull(ToDateString(row.CreatedOn))) { IsCreateOnly = true },
+                // For the last three columns Create takes fixed pieces from A.OTWB.B instead of
+                // values from the object.
+                new LucBuildingAttachmentTypeColumn(global::A.OTWB.B(1492389), global::A.OTWB.B(1492412), row => valNull(row.UpdatedBy.ToString(), true)) { CreatePiece = global::A.OTWB.B(1525) },
+                new LucBuildingAttachmentTypeColumn(global::A.OTWB.B(1492441), global::A.OTWB.B(1492464), row => valNull(ToDateString(row.UpdatedOn))) { CreatePiece = global::A.OTWB.B(1525) },
+                new LucBuildingAttachmentTypeColumn(global::A.OTWB.B(1492493), global::A.OTWB.B(1492516), row => valNull(row.IsDeleted.ToString(CultureInfo.InvariantCulture), true)) { CreatePiece = global::A.OTWB.B(1534) }
+            };
+
+            // Goes into SqlCols in Create.
+            public string NamePiece { get; private set; }
+            // Stands before the value in ParamValues in Create and in SqlCols in Update.
+            public string PairPiece { get; private set; }
+            // Formats the value of a row; Update uses it for the new and the stored row alike.
+            public Func<LucBuildingAttachmentType, string> Format { get; private set; }
+            // Stands before the value in rawSQL in Create; null when the column is not part of it.
+            public string RawPiece { get; private set; }
+            // Replaces the row's value in Create; null when Create formats the row.
+            public string CreatePiece { get; private set; }
+            public bool IsCreateOnly { get; private set; }
+
+            private LucBuildingAttachmentTypeColumn(string namePiece, string pairPiece, Func<LucBuildingAttachmentType, string> format)
+            {
+                NamePiece = namePiece;
+                PairPiece = pairPiece;
+                Format = format;
+            }
+
+            public string CreateData(LucBuildingAttachmentType row)
+            {
+                return CreatePiece ?? Format(row);
+            }
+        }
+        /// <summary>
         /// Create builds four strings in step: SqlCols collects column names, SqlValues collects
         /// values, ParamValues collects name-and-value pairs, and rawSQL collects only the name
-        /// pair. Each column must be added to every string it appears in on the same step, so the
-        /// lists stay aligned.
+        /// pair. Each pass of the loop adds one column of LucBuildingAttachmentTypeColumn.All to
+        /// every string it appears in, so the lists stay aligned.
         /// </summary>
         public async static Task<List<LucBuildingAttachmentType>> Create(LucBuildingAttachmentType lucBuildingAttachmentType)
         {
@@ -33,47 +79,15 @@
             string SqlValues = "";
             string rawSQL = "";
             string ParamValues = "";
-            string strData = "";
-
-            strData = valNull(lucBuildingAttachmentType.LucBuildingAttachmentTypeName);
-            rawSQL = rawSQL + global::A.OTWB.B(2742577) + strData;
-            SqlValues = SqlValues + global::A.OTWB.B(2226) + strData;
-            SqlCols = SqlCols + global::A.OTWB.B(2742652);
-            ParamValues = ParamValues + global::A.OTWB.B(2742715) + strData;
-
-            // IsRequired is formatted with the invariant culture and passed to valNull with true,
-            // the same way Update formats it, so the two compare equal.
-            strData = valNull(lucBuildingAttachmentType.IsRequired.ToString(CultureInfo.InvariantCulture), true);
-            SqlValues = SqlValues + global::A.OTWB.B(2226) + strData;
-            SqlCols = SqlCols + global::A.OTWB.B(1511118);
-            ParamValues = ParamValues + global::A.OTWB.B(1511143) + strData;
-
-            strData = valNull(lucBuildingAttachmentType.CreatedBy.ToString(), true);
-            SqlValues = SqlValues + global::A.OTWB.B(2226) + strData;
-            SqlCols = SqlCols + global::A.OTWB.B(1492285);
-            ParamValues = ParamValues + global::A.OTWB.B(1492308) + strData;
-
-            strData = valNull(ToDateString(lucBuildingAttachmentType.CreatedOn));
-            SqlValues = SqlValues + global::A.OTWB.B(2226) + strData;
-            SqlCols = SqlCols + global::A.OTWB.B(1492337);
-            ParamValues = ParamValues + global::A.OTWB.B(1492360) + strData;
-
-            // The last three columns take fixed pieces from A.OTWB.B instead of values from the
-            // object.
-            strData = global::A.OTWB.B(1525);
-            SqlValues = SqlValues + global::A.OTWB.B(2226) + strData;
-            SqlCols = SqlCols + global::A.OTWB.B(1492389);
-            ParamValues = ParamValues + global::A.OTWB.B(1492412) + strData;
-
-            strData = global::A.OTWB.B(1525);
-            SqlValues = SqlValues + global::A.OTWB.B(2226) + strData;
-            SqlCols = SqlCols + global::A.OTWB.B(1492441);
-            ParamValues = ParamValues + global::A.OTWB.B(1492464) + strData;
-
-            strData = global::A.OTWB.B(1534);
-            SqlValues = SqlValues + global::A.OTWB.B(2226) + strData;
-            SqlCols = SqlCols + global::A.OTWB.B(1492493);
-            ParamValues = ParamValues + global::A.OTWB.B(1492516) + strData;
+
+            foreach (LucBuildingAttachmentTypeColumn column in LucBuildingAttachmentTypeColumn.All)
+            {
+                string strData = column.CreateData(lucBuildingAttachmentType);
+                if (column.RawPiece != null) rawSQL = rawSQL + column.RawPiece + strData;
+                SqlValues = SqlValues + global::A.OTWB.B(2226) + strData;
+                SqlCols = SqlCols + column.NamePiece;
+                ParamValues = ParamValues + column.PairPiece + strData;
+            }
 
             return DTO.LucBuildingAttachmentType(await I(global::A.OTWB.B(2742784), SqlCols.Substring(2), SqlValues.Substring(2), ParamValues.Substring(2), rawSQL.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621))));
         }
@@ -101,6 +115,10 @@
             SqlDataReader dtR = await V(ErpWeb.Services.Models.LucBuildingAttachmentType.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault));
             return DTO.LucBuildingAttachmentType(dtR);
         }
+        /// <summary>
+        /// Compares every column of LucBuildingAttachmentTypeColumn.All that is not create-only
+        /// with the stored row and sends those that differ, in the order of that list.
+        /// </summary>
         public async static Task<List<LucBuildingAttachmentType>> Update(LucBuildingAttachmentType lucBuildingAttachmentType)
         {
             await BusinessLogic.ValidateBeforePost(lucBuildingAttachmentType, CrudAction.Edit);
@@ -108,7 +126,6 @@
             string SqlCols = "";
             string rawSQL = "";
             string strData = "";
-            string previousStrData = "";
             // GetOriginal throws on a missing or stale row, so no comparison runs on outdated
             // data.
             LucBuildingAttachmentType lucBuildingAttachmentTypeOriginal = await GetOriginal(lucBuildingAttachmentType);
@@ -118,27 +135,15 @@
             // it is passed to K.
             rawSQL = rawSQL + global::A.OTWB.B(1492638) + strData;
 
-            strData = valNull(lucBuildingAttachmentType.LucBuildingAttachmentTypeName);
-            previousStrData = valNull(lucBuildingAttachmentTypeOriginal.LucBuildingAttachmentTypeName);
-            // Each column is added only when its formatted new value differs from the stored one;
-            // CreatedBy and CreatedOn are never compared.
-            if (strData != previousStrData) SqlCols = SqlCols + global::A.OTWB.B(2742715) + strData;
-
-            strData = valNull(lucBuildingAttachmentType.IsRequired.ToString(CultureInfo.InvariantCulture), true);
-            previousStrData = valNull(lucBuildingAttachmentTypeOriginal.IsRequired.ToString(CultureInfo.InvariantCulture), true);
-            if (strData != previousStrData) SqlCols = SqlCols + global::A.OTWB.B(1511143) + strData;
-
-            strData = valNull(lucBuildingAttachmentType.UpdatedBy.ToString(), true);
-            previousStrData = valNull(lucBuildingAttachmentTypeOriginal.UpdatedBy.ToString(), true);
-            if (strData != previousStrData) SqlCols = SqlCols + global::A.OTWB.B(1492412) + strData;
-
-            strData = valNull(ToDateString(lucBuildingAttachmentType.UpdatedOn));
-            previousStrData = valNull(ToDateString(lucBuildingAttachmentTypeOriginal.UpdatedOn));
-            if (strData != previousStrData) SqlCols = SqlCols + global::A.OTWB.B(1492464) + strData;
-
-            strData = valNull(lucBuildingAttachmentType.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            previousStrData = valNull(lucBuildingAttachmentTypeOriginal.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (strData != previousStrData) SqlCols = SqlCols + global::A.OTWB.B(1492516) + strData;
+            foreach (LucBuildingAttachmentTypeColumn column in LucBuildingAttachmentTypeColumn.All)
+            {
+                if (column.IsCreateOnly) continue;
+
+                strData = column.Format(lucBuildingAttachmentType);
+                string previousStrData = column.Format(lucBuildingAttachmentTypeOriginal);
+                // A column is added only when its formatted new value differs from the stored one.
+                if (strData != previousStrData) SqlCols = SqlCols + column.PairPiece + strData;
+            }
 
             // No changed column means no call to K and a null result, not an empty list.
             if (SqlCols == "") return null;
